When an unlock objective loads and no map goal record exists for its ID, the progress already saved with the unlock is thrown away. It is reset to zero, the shared record is started from there, and the on-screen counter is not set at all. A player can lose real headway just because the other half of the pair is missing. In that case the saved unlock progress should be kept, the new map goal record should start from it, and the counter should show it. When a map goal record exists, its progress must still win, as today.

LoadState works with two records that share an ID: the unlock's own record, kept in objectiveData, and the map goal record, fetched as metaObjectiveData. If the map goal record exists, its progress is copied into objectiveData and, when there is a counter, into objectiveCounter too. If it is null, objectiveData.progress is set to 0 and a map goal record is written from objectiveData.Update(this).

The trouble is in that second branch. objectiveData has just been read from the global manager, so whatever progress it carries is the saved progress of this unlock. Assigning 0 discards the only value known at that moment, and the new shared record is then written on the strength of that loss. From then on every load finds a map goal record, so the loss is permanent. Starting at zero is only right for an unlock that has no progress, and such an unlock presumably has 0 in its record already.

There is a second gap in the same branch: the counter is never assigned. The existing-record branch takes care to give objectiveCounter the loaded progress, while the missing-record branch leaves it at whatever it held before. That matters for more than display. Update takes the objective itself as its argument, so it probably reads the current progress from it, and that may well come from the counter. If so, setting objectiveData.progress alone does not guarantee what ends up in the shared record. I have to check that against Update, but setting the counter first is right either way.

Take an unlock saved with progress 7 and no map goal record. Under the present lines objectiveData.progress becomes 0 and the counter is left alone. Under the new lines objectiveData.progress stays 7, the counter is set to 7 if there is one, and only then is the map goal record written, so it should start at 7. Now take the same unlock with a map goal record at 4. Today both objectiveData.progress and the counter become 4, and they still do afterwards.

I considered letting the higher of the two values win whenever both records exist. It looks attractive, because it would also rescue an unlock whose map goal record has fallen behind. But the header says progress is taken from the map goal record, and something elsewhere may lower that record on purpose, for instance to restart a goal. Picking the maximum would quietly undo such a restart. A missing record carries no such message in the code here, so I limit the change to that case and leave the map goal record in charge whenever it is there.

For the shape, I prefer to run both cases through one sequence rather than patch the else branch with a second copy of the counter assignment. First objectiveData.progress is settled, either overwritten from the map goal record or left as saved. Then the counter receives objectiveData.progress, whichever case applied. Last, and only if there was no map goal record, one is written. The gap arose because the two branches each had to remember the counter, and one of them did not. With a single step for it, that cannot recur. The write to the map goal record also appears in OnProgressChanged in exactly the same form, so both places can go through one small private method, and OnProgressChanged still calls its base first.

Assigning the counter may raise a progress notification that leads back into OnProgressChanged. I do not know whether it does, but the existing-record branch already makes that assignment at the same stage of loading, so the missing-record path takes on no new kind of risk. If it does fire, the map goal record is written once from that path and once more at the end of LoadState, with the same progress both times. An unlock saved at its full target with no map goal record now loads at that target, and whatever follows from that should be the same as when a map goal record already holds the target value.

The unlock record itself must still exist, since its ObjectiveType is set without a null check, and I keep that requirement. Its saved progress is now a source too, so the comment there should say so. The header comment also has to change, because it promises a record created with 0.

Tests should pin four cases: no map goal record with saved progress 7, which must give 7 in the unlock data, the counter and the new record; no map goal record with saved progress 0, which must create a record at 0; a map goal record at 4 against saved progress 7, which must load 4; and a missing counter, which must load without an exception whether or not the map goal record exists. A second load after the first case is also worth having, since it takes the other path and should still give 7.

@@ -1,8 +1,9 @@
 /*
  * Unlock objective whose progress is shared with the map goal record of the same ID. LoadState
- * reads its own unlock data but takes progress from the MapGoal record, creating that record with
- * 0 if it is missing. OnProgressChanged writes progress back to the MapGoal record, and completion
- * plays the configured audio.
+ * reads its own unlock data but takes progress from the MapGoal record. If that record is missing,
+ * it is created from the progress saved with the unlock. The counter shows the loaded progress in
+ * both cases. OnProgressChanged writes progress back to the MapGoal record, and completion plays
+ * the configured audio.
  */
 using UnityEngine;
 using SelviNia.Configs;
@@ -26,31 +27,32 @@
         protected override void OnProgressChanged()
         {
             base.OnProgressChanged();
-            GlobalObjectiveManager.SetObjectiveData(objectiveData.Update(this), ObjectiveType.MapGoal);
+            SaveMapGoalRecord();
         }
 
         protected override void LoadState()
         {
             // The unlock record must already exist, because its ObjectiveType is set below without
-            // a null check.
+            // a null check. Its saved progress is also the fallback when there is no map goal
+            // record yet.
             objectiveData = GlobalObjectiveManager.GetObjectiveData(ID, objectiveType);
 
             ObjectiveData metaObjectiveData = GlobalObjectiveManager.GetObjectiveData(ID, ObjectiveType.MapGoal);
 
             objectiveData.ObjectiveType = Type;
 
-            if (metaObjectiveData != null)
-            {
+            bool hasMapGoalRecord = metaObjectiveData != null;
+
+            // The map goal record leads whenever it exists. Without one, the progress saved with
+            // the unlock is all that is known, so it is kept and starts the shared record.
+            if (hasMapGoalRecord)
                 objectiveData.progress = metaObjectiveData.progress;
 
-                if (objectiveCounter != null)
-                    objectiveCounter.Progress = metaObjectiveData.progress;
-            }
-            else
-            {
-                objectiveData.progress = 0;
-                GlobalObjectiveManager.SetObjectiveData(objectiveData.Update(this), ObjectiveType.MapGoal);
-            }
+            // Set the counter before writing the record, so that both start from the same value.
+            ApplyProgressToCounter();
+
+            if (!hasMapGoalRecord)
+                SaveMapGoalRecord();
         }
 
         public override void OnComplete()
@@ -58,6 +60,19 @@
             base.OnComplete();
 
             PlayCompletedAudio();
+        }
+
+        // Shows the loaded progress on the counter, if this objective has one.
+        private void ApplyProgressToCounter()
+        {
+            if (objectiveCounter != null)
+                objectiveCounter.Progress = objectiveData.progress;
+        }
+
+        // Writes the current state to the map goal record that shares this objective's ID.
+        private void SaveMapGoalRecord()
+        {
+            GlobalObjectiveManager.SetObjectiveData(objectiveData.Update(this), ObjectiveType.MapGoal);
         }
 
         private void PlayCompletedAudio()
